During phoneme lip sync only this actor's own mouth moves. An actor's mirrors get the Default and REST triggers, but none of the phoneme triggers. So when a phoneme timing file is used, every mirrored mouth sits still until the audio ends, and then snaps to rest. The copies visibly fall out of step with the original.

Mirrors should follow the same phoneme sequence as the main mouth, with the same timing. Projects that want the old behaviour, with mirrors getting only Default and REST, should be able to switch this off in the inspector.

Two kinds of triggers reach the local animator today, and they are handled differently. StartDefaultTalking and StopTalking set "Default" or "REST" on the local animator. Each then loops over actor.actorMirrors and sets the same trigger on a.mouthController.animator. ILipSync's phoneme branch never touches the mirrors. It calls animator.SetTrigger(phoneme.ToUpper()), polls audio.time, and then calls animator.ResetTrigger on the same name, all on the local animator. The header comment states this outright: phoneme triggers are not sent to mirrors.

That means the default-talking path keeps mirrors in sync and the phoneme path does not. Mirrors on a phoneme-driven actor only react when StopTalking runs at the end. The Actor class starts ILipSync with a phoneme file looked up by speechID and calls StopTalking and StartDefaultTalking directly, so both paths are used in practice.

The mirror loop is currently written out twice, once per trigger. A third and fourth copy for set and reset would be noise. I will pull it into two small private helpers, SetMirrorTrigger and ResetMirrorTrigger, each taking the trigger name. StartDefaultTalking and StopTalking will call SetMirrorTrigger with "Default" and "REST". The loop body stays identical: the same Count > 0 check, the same foreach, and the same unguarded a.mouthController.animator access. Their behaviour does not change, including throwing when a mirror's controller has no animator. The existing comment about actor coming from GetComponentInParent moves into the helper, where the actor access now lives.

The option is a public bool, sendPhonemesToMirrors, defaulting to true. Following the phonemes is the wanted behaviour, so on is the right default. The switch only gates the phoneme triggers. Default and REST keep going to mirrors regardless, as they do today, so turning it off restores exactly the current behaviour. I considered leaving it off by default to avoid any visible change, but then the gap would stay open unless someone knew to look for the flag.

Inside ILipSync I compute phoneme.ToUpper() once into a local. I then set it on the local animator and, if enabled, on the mirrors. After the polling loop I reset it in both places. Set and reset must be paired on the mirrors exactly as they are locally. Otherwise a mirror animator would be left with a pending trigger that fires on a later transition.

The phoneme branch never needed actor before, apart from the final StopTalking. A mouth without an Actor parent would now throw on its first phoneme instead of only at the end. To avoid that, the mirror calls are gated on sendPhonemesToMirrors && actor != null, computed once per line so set and reset agree. I do not add that null guard to StartDefaultTalking or StopTalking, because that would change what they do today.

Take a timing line "A,1,25", parsed as phoneme A at 1.25 seconds. Today the local animator gets trigger "A" set and then reset once audio.time reaches 1.25, while every mirror animator receives nothing. After the change, each mirror's mouth animator also gets "A" set at the same moment and reset at the same moment. That holds provided sendPhonemesToMirrors is true and the actor was found. With the flag false, the mirrors get nothing, as today. A line without a comma is still skipped before any trigger is touched, so mirrors see nothing for it either.

A test should build an actor with one mirror and run ILipSync with a two-line timing text. It should check that the mirror animator receives each phoneme trigger in order and that each is reset. With the flag off, it should check that only REST reaches the mirror. A third case should use a mouth with no Actor parent and confirm phoneme triggers still play locally up to the final StopTalking. The header comment has to be rewritten, since its claim that phoneme triggers never reach mirrors stops being true.

@@ -1,8 +1,9 @@
 /*
  * Animates a mouth from a playing AudioSource: ILipSync either walks a phoneme timing text or
  * plays a Default trigger until the audio stops, and both paths end with REST. Default and REST
- * are also sent to each mirror's mouth animator through the parent Actor, but phoneme triggers are
- * not. Start must run first, since it fills animator and actor.
+ * are always sent to each mirror's mouth animator through the parent Actor; phoneme triggers are
+ * sent to them too while sendPhonemesToMirrors is on. Start must run first, since it fills
+ * animator and actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 		public Animator animator;
 		public Actor actor;
 		public float timeBetweenPhonemeCheck = 0.05f;
+		// When on, ILipSync also sets and resets each phoneme trigger on the mouth animator of
+		// every ActorMirror of the parent Actor, so mirrors follow the phonemes and not only
+		// Default and REST.
+		public bool sendPhonemesToMirrors = true;
 
 		// Use this for initialization
 		void Start ()
@@ -55,24 +60,32 @@
 		{
 			if (animator != null) animator.SetTrigger("Default");
 			
+			SetMirrorTrigger("Default");
+		}
+		public void StopTalking() 
+		{
+			if (animator != null) animator.SetTrigger("REST");
+			
+			SetMirrorTrigger("REST");
+		}
+		void SetMirrorTrigger(string trigger)
+		{
 			// actor comes from GetComponentInParent in Start, so an Actor parent is required here.
 			if(actor.actorMirrors.Count > 0)
 			{
 				foreach(ActorMirror a in actor.actorMirrors)
 				{
-					a.mouthController.animator.SetTrigger("Default");
+					a.mouthController.animator.SetTrigger(trigger);
 				}
 			}
 		}
-		public void StopTalking() 
+		void ResetMirrorTrigger(string trigger)
 		{
-			if (animator != null) animator.SetTrigger("REST");
-			
 			if(actor.actorMirrors.Count > 0)
 			{
 				foreach(ActorMirror a in actor.actorMirrors)
 				{
-					a.mouthController.animator.SetTrigger("REST");
+					a.mouthController.animator.ResetTrigger(trigger);
 				}
 			}
 		}
@@ -98,7 +111,12 @@
 						// start time 1.25.
 						float startTime = float.Parse(startTimeString.Replace(',', '.'), CultureInfo.InvariantCulture);
 						
-						animator.SetTrigger(phoneme.ToUpper());
+						string trigger = phoneme.ToUpper();
+						animator.SetTrigger(trigger);
+						// Mirrors are driven only when the parent Actor was found, so a mouth
+						// without one still animates its own phonemes.
+						bool toMirrors = sendPhonemesToMirrors && actor != null;
+						if (toMirrors) SetMirrorTrigger(trigger);
 
 						// Polled every timeBetweenPhonemeCheck seconds rather than every frame, and
 						// given up when the audio stops before that time.
@@ -107,7 +125,8 @@
 							yield return new WaitForSeconds(timeBetweenPhonemeCheck);
 						}
 
-						animator.ResetTrigger(phoneme.ToUpper());
+						animator.ResetTrigger(trigger);
+						if (toMirrors) ResetMirrorTrigger(trigger);
 					}
 					yield return new WaitForSeconds(0.1f);
 				}
